On Linux, the processor name and the OS name are both the text that follows a key in a system file, yet each is looked up and cut out by its own code in its own style. That makes the two harder to compare and easy to let drift apart. Have one shared way of reading such a value, with exactly the same results as today, including when the key or the OS file is missing.

GetProcessor and GetOSName answer the same question: which is the first line of a file that begins with a given key, and what text follows it. GetProcessor does this with a Where, Select and FirstOrDefault chain and cuts after the first colon. GetOSName uses FirstOrDefault with a predicate and cuts by the length of the prettyName constant. Both compare ordinally and both take the first match, but a reader has to work through two different shapes to see that. The cause is simply that the lookup has no place of its own, so each method carries one.

I put the search and the cut into a private FirstValue, which takes the file, the line prefix and the separator, and returns null when no line matches. The prefix and the separator stay separate arguments because the two files differ: /proc/cpuinfo puts padding between "model name" and its colon, so the colon cannot be part of the prefix, while "PRETTY_NAME=" should keep its equals sign so that a longer key with the same beginning does not match. Cutting by prefix length for both would leave the padding and the colon in the processor name.

The cleaning of the value stays with the callers. GetProcessor trims whitespace, whereas GetOSName strips only quotes, and a common Trim would change an unquoted OS name that ends in a space. The File.Exists check also stays in GetOSName. If FirstValue returned null for a missing file, GetProcessor would begin to give an empty string where a missing /proc/cpuinfo throws today.

Take a line holding "model name", a tab, then ": Example CPU: rev 2". The present chain cuts after the first colon and trims, giving "Example CPU: rev 2"; FirstValue gives the same text with a leading space, and the caller's Trim removes it. For PRETTY_NAME="Example=1", the present code skips the twelve characters of the prefix and strips the quotes, giving Example=1. The new code cuts at the first equals sign, which is the one that ends the prefix, and gives the same. An empty PRETTY_NAME= yields an empty string both ways, not the Environment.OSVersion fallback, because only null triggers that.

A test should pin down those two inputs, a file with several "model name" lines where the first one wins, and a file without the key, where the processor is an empty string and the OS name falls back. The paths are fixed in the methods, so such a test probably has to run on Linux or reach FirstValue with a temporary file. The /proc/meminfo reader next to it probably needs a number and a different answer to a missing key, so I leave it alone; whether it could share the lookup still has to be checked.

@@ -205,12 +205,9 @@
 
             public override string GetProcessor()
             {
-                // Text after the colon of the first "model name" line; an empty string when there
-                // is no such line.
-                return File.ReadLines("/proc/cpuinfo")
-                    .Where(l => l.StartsWith("model name", StringComparison.Ordinal))
-                    .Select(l => l.Substring(l.IndexOf(':') + 1).Trim())
-                    .FirstOrDefault() ?? string.Empty;
+                // The key is padded before its colon, so the prefix leaves the colon out. Without
+                // a "model name" line the result is an empty string.
+                return FirstValue("/proc/cpuinfo", "model name", ':')?.Trim() ?? string.Empty;
             }
 
             /// <summary>
@@ -244,18 +241,27 @@
 
             public override string GetOSName()
             {
-                const string prettyName = "PRETTY_NAME=";
-                var line = File.Exists("/etc/os-release")
-                    ? File.ReadLines("/etc/os-release").FirstOrDefault(l => l.StartsWith(prettyName, StringComparison.Ordinal))
+                var name = File.Exists("/etc/os-release")
+                    ? FirstValue("/etc/os-release", "PRETTY_NAME=", '=')
                     : null;
                 // Surrounding quotes are stripped from the value. Without the file or the key, the
                 // result falls back to Environment.OSVersion.
-                return line?.Substring(prettyName.Length).Trim('"') ?? Environment.OSVersion.ToString();
+                return name?.Trim('"') ?? Environment.OSVersion.ToString();
             }
 
             protected override DriveInfo SystemDrive()
             {
                 return new DriveInfo("/");
+            }
+
+            /// <summary>
+            /// Text after the first separator of the first line that starts with the prefix, or
+            /// null when no line does. The text is returned untrimmed.
+            /// </summary>
+            private static string FirstValue(string file, string prefix, char separator)
+            {
+                var line = File.ReadLines(file).FirstOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
+                return line?.Substring(line.IndexOf(separator) + 1);
             }
 
             /// <summary>
